The two ReduceMethod overloads that pass a task's outcome into a TaskCompletionSource each spell out the same handling for cancellation, faults and an unexpected status. A change to how a fault is forwarded has to be made twice, and forgetting one would make typed and plain tasks behave differently. Keep that handling in a single place, with no difference for callers.

Both ReduceMethod overloads attach a continuation that switches on completed.Status. Only the RanToCompletion branch really differs: the Task<T> overload hands over completed.Result, while the plain Task overload has to work its value out inside a try block. The Canceled, Faulted and default branches do the same work in both. The copies have already drifted slightly in writing, since one discards the return value of TrySetCanceled explicitly and the other does not. That is harmless, but the decision to pass on only completed.Exception.InnerException is a real policy, and it should not live in two places.

I want one private generic helper that takes the completed task and the source and deals with every status that carries no result. Its first parameter can be a plain Task, because Task<T> derives from Task and neither Status nor Exception needs the typed form. Each overload then keeps its own RanToCompletion case and sends everything else to the helper through default. I considered having the typed overload call the plain one, but that would swap a direct read of completed.Result for the plain overload's guarded path, which falls back to default(T) when something goes wrong. A shared routine taking a delegate for the result would also work, but it adds indirection to the one branch that is not duplicated.

Take a Task<int> that faults with an InvalidOperationException. Today its Faulted case calls TrySetException with that inner exception, so the source faults with the same InvalidOperationException object. Afterwards the status falls to default, the helper reaches its own Faulted case and makes the same call with the same object. A Task<int> that returns 5 still goes through RanToCompletion and sets 5 without touching the helper. A cancelled plain Task ends in TrySetCanceled both before and after.

The helper reads Status a second time, which is safe because a continuation runs once its antecedent has completed, and a completed status is final. For the same reason the console message for any other status should never appear in practice. I still keep it, with its lookup argument and the status passed exactly as now, because this work is not meant to alter any output. The Try variants also stay, so a source that somebody else has already completed is left alone rather than causing an exception. The helper is private and both public signatures stay as they are, so existing callers compile and bind as before.

A test should run both overloads through the same outcomes: a cancelled task leaves the source cancelled, and a faulted task surfaces the very same inner exception object. A task holding two exceptions, such as a Task.WhenAll over two failures, should pass on only the first. One more case should complete the source beforehand and check that its earlier result survives a later fault. Success needs a check per overload, since those branches remain separate.

@@ -22,17 +22,11 @@
             _ = task.ContinueWith(delegate (Task<T> completed)
             {
                 switch (completed.Status) {
-                    case TaskStatus.Canceled:
-                        completionSource.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        _ = completionSource.TrySetException (completed.Exception.InnerException);
-                        break;
                     case TaskStatus.RanToCompletion:
                         _ = completionSource.TrySetResult (completed.Result);
                         break;
                     default:
-                        Console.WriteLine (ReferenceLoader.ReduceMethod (ImageStream.ReduceMethod (124249), completed.Status));
+                        ForwardWithoutResult (completed, completionSource);
                         break;
                 }
             });
@@ -64,12 +58,6 @@
             _ = task.ContinueWith(delegate (Task completed)
             {
                 switch (completed.Status) {
-                    case TaskStatus.Canceled:
-                        _ = completionSource.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        _ = completionSource.TrySetException (completed.Exception.InnerException);
-                        break;
                     case TaskStatus.RanToCompletion:
                         try {
                             // The site is built once per T; creation is not locked, so concurrent
@@ -95,10 +83,29 @@
                         }
                         break;
                     default:
-                        Console.WriteLine (ReferenceLoader.ReduceMethod (ImageStream.ReduceMethod (124249), completed.Status));
+                        ForwardWithoutResult (completed, completionSource);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Forwards a cancellation or the first inner exception of a fault. Any other status is
+        /// only written to the console and leaves the source as it is.
+        /// </summary>
+        private static void ForwardWithoutResult<T>(Task completed, TaskCompletionSource<T> completionSource)
+        {
+            switch (completed.Status) {
+                case TaskStatus.Canceled:
+                    _ = completionSource.TrySetCanceled();
+                    break;
+                case TaskStatus.Faulted:
+                    _ = completionSource.TrySetException (completed.Exception.InnerException);
+                    break;
+                default:
+                    Console.WriteLine (ReferenceLoader.ReduceMethod (ImageStream.ReduceMethod (124249), completed.Status));
+                    break;
+            }
         }
 
         private static class ResultSiteCache<T>
